The sculptor tutorial always handles over-limit colours in enum order and always points the camera at the first statue in the list. When several colours are over the limit, the player starts on whichever colour comes first, not the one that needs the most removals. Each repeat of the removal step can also send the camera to a statue far from the one just removed. Start on the colour furthest over the limit and stay on it until it is back within the limit. After the first statue, focus the statue closest to the last one.

Today the removal step gets its statues from GetSomeListOfExceededStatues. That method walks System.Enum.GetValues for OrbManager.OrbColor and returns the first colour whose GetAllSculpturesOfType count is strictly greater than sculptorBuilding.GetMaxColorStatues(). Stage 1 then unselects, moves the camera to m_sculptorStatues[0] and selects that statue manually. It also arms the remove-statue button with a callback that runs CheckStatues(false) at the end of a frame. Because the list is rebuilt on every check, the order of colours and the position of a statue in the list decide everything the player sees.

That causes two problems. The first is which colour the player works on. Take a maximum of 3 with four statues of the lowest-valued colour, say red, and six of a higher one, say blue. Under the present lines red comes first. One removal brings red to 3, and then stage 1 repeats on blue for three more removals. Blue is the colour that is badly over the limit, but the player only reaches it after clearing a minor excess. Since GetMaxColorStatues is the same for every colour, the colour with the most statues is also the one furthest over the limit. I want to start there.

The second problem is the camera. Every stage 1 pass goes to index 0 of whatever list comes back. Nothing ties that statue to the one the player just removed, so the view can jump across the city between two removals of the same colour.

For the colour choice, the obvious reading of the existing loop is to keep the loop but pick the maximum count instead of the first hit. Used alone, that can switch colours in the middle of the step. With a maximum of 3 and five red and five blue, the tie goes to red because only a strictly larger count replaces the pick and red comes first in enum order. After one red removal it is red 4 and blue 5, and a pure largest-count rule would jump to blue. The player would then leave red half done and come back to it later. So I also keep the colour that is being worked on in a nullable m_currentColor. The method first checks whether that colour is still strictly over the limit and returns its list if so. Only when it is not does it clear the colour and scan all colours for the largest count. With the new lines, the five-and-five case goes red, red, then blue, blue. The four-red, six-blue case goes blue three times and then red once. The same number of removals happens either way; only the order changes.

For the camera, I keep the position stage 1 last moved to in a nullable Vector3, m_lastFocusPosition. A small helper picks the statue in m_sculptorStatues whose transform.position has the smallest sqrMagnitude distance to that position. On the first pass there is nothing to compare with, so the helper returns m_sculptorStatues[0], just as today. That keeps the opening view unchanged and makes the feature visible only from the second pass on. Squared distance is enough for a comparison and avoids a square root. It also needs only Vector3 arithmetic from UnityEngine, which the file already imports.

The list passed to UpdateButtonForRemoveStatue stays m_sculptorStatues, and only the statue that is selected and focused changes. The button probably acts on the selected building, or at least on a member of that list, and the focused statue is always a member. Either way the removal behaves as before. This should still be checked against the button's handling.

The stage flow does not change. CheckStatues still compares m_sculptorStatues.Count with the maximum and still treats null as within the limit. With the sticky colour the method still returns null only when no colour at all is over the limit. The first check at Init still skips when nothing is over the limit and starts the tutorial otherwise. A later check still moves to stage 2 or repeats stage 1 under the same conditions. The comment in the repeat branch says the new list "may now belong to another colour". That is still possible, but only once the current colour is back within the limit, so I reword it. The file header describes stage 1 as focusing "the first statue of the over-limit colour", which will no longer be true. I rewrite that sentence, and the summary on m_sculptorStatues that speaks of "the first colour found".

Both new fields are reset at the top of Init, after base.Init, so that a second Init on the same instance does not carry an old colour or camera position into the first check. The reset comes before CheckStatues(true) runs, so the first pick is always the global worst colour.

Edge cases. If the sticky colour's statues are removed in some other way, so it drops to the limit between checks, the method falls through to the scan, which is right. If a statue was destroyed but the refreshed list still reported it, the nearest-statue pick could land on it. The list comes from GetAllSculpturesOfType after a frame end, so removed statues are probably gone by then, the same assumption the present index-0 code already makes. A list that passed the over-limit test has more than the maximum and so is never empty, which keeps index 0 and the loop safe. Ties in distance keep the earlier statue, because only a strictly smaller distance replaces the pick.

I avoid adding a serialized switch for the old enum-order behaviour. The tutorial's base class and its serialization are not something I want to disturb, and nothing in this class reads settings today. Saved tutorial state is also untouched: neither new field is written anywhere, and CurrentStage still moves exactly as before.

A test should pin down three things. First, with four red and six blue at a maximum of 3, the first stage 1 pass selects a blue statue, and red is handled only after blue reaches 3. Second, with five of each, red stays selected across its two removals before blue starts. Third, with two same-colour statues, the one nearer the previous focus is selected on the second pass. The first pass must still select index 0.

@@ -1,8 +1,10 @@
 /*
  * Makes the player remove statues when one orb colour has more statues than the sculptor allows.
  * Init takes the first Sculptor found and runs CheckStatues, which skips the tutorial when no
- * colour is over the limit and starts it otherwise. Stage 1 focuses the first statue of the
- * over-limit colour and arms the remove-statue button with a callback that checks again one frame
+ * colour is over the limit and starts it otherwise. Stage 1 works on the colour furthest over the
+ * limit and stays on it until it is back within the limit. It focuses the statue of that colour
+ * nearest the previous focus (the first statue on the first pass) and arms the remove-statue
+ * button with a callback that checks again one frame
  * end later. If the count is still over the limit, stage 1 repeats; otherwise stage 2's dialog
  * follows and stage 3 ends.
  */
@@ -15,13 +17,26 @@
     Sculptor sculptorBuilding;
 
     /// <summary>
-    /// Statues of the first colour found over the limit; replaced on every check.
+    /// Statues of the over-limit colour being handled; replaced on every check.
     /// </summary>
     List<SculptorStatue> m_sculptorStatues;
+
+    /// <summary>
+    /// Colour currently being reduced; kept until that colour is back within the limit.
+    /// </summary>
+    OrbManager.OrbColor? m_currentColor;
+
+    /// <summary>
+    /// Where stage 1 last moved the camera; used to pick the next statue close to it.
+    /// </summary>
+    Vector3? m_lastFocusPosition;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
         base.Init(_savedData, _t);
+
+        m_currentColor = null;
+        m_lastFocusPosition = null;
 
         var allSculptors = CityManager.Instance.GetEntitiesOfType<Sculptor>();
 
@@ -64,8 +79,9 @@
                 }
                 else
                 {
-                    // Still over the limit, stage 1 runs again on the new list, which may now
-                    // belong to another colour.
+                    // Still over the limit, stage 1 runs again on the new list. It stays on the
+                    // same colour until that colour is within the limit, then moves to the
+                    // colour furthest over it.
                     UpdateStages();
                 }
             }
@@ -84,8 +100,10 @@
                 {
                     RaiseEvent(1);
                     CityManager.Instance.UnselectBuilding();
-                    CameraBehaviour.Instance.GoTo(m_sculptorStatues[0].transform.position, 0.5f);
-                    CityManager.Instance.SelectBuildingManually(m_sculptorStatues[0]);
+                    SculptorStatue focusStatue = GetFocusStatue();
+                    m_lastFocusPosition = focusStatue.transform.position;
+                    CameraBehaviour.Instance.GoTo(focusStatue.transform.position, 0.5f);
+                    CityManager.Instance.SelectBuildingManually(focusStatue);
 
                     CityHud.Instance.buildingSelectedButtons.UpdateButtonForRemoveStatue(m_sculptorStatues, () =>
                     {
@@ -119,17 +137,56 @@
 
     List<SculptorStatue> GetSomeListOfExceededStatues()
     {
-        // Enum.GetValues returns colours in order of their underlying values, so the lowest
-        // over-limit colour is handled first.
+        int maxStatues = sculptorBuilding.GetMaxColorStatues();
+
+        // Stay on the colour the player is already removing while it is still over the limit,
+        // so the focus does not jump between colours in the middle of the step.
+        if (m_currentColor.HasValue)
+        {
+            var currentStatues = CityManager.Instance.GetAllSculpturesOfType(m_currentColor.Value);
+            if (currentStatues.Count > maxStatues)
+            {
+                return currentStatues;
+            }
+            m_currentColor = null;
+        }
+
+        // Otherwise take the colour furthest over the limit. Enum.GetValues returns colours in
+        // order of their underlying values and only a strictly larger count replaces the pick,
+        // so a tie goes to the lowest colour.
+        List<SculptorStatue> worstStatues = null;
         var orbs = System.Enum.GetValues(typeof(OrbManager.OrbColor));
         foreach (OrbManager.OrbColor orb in orbs)
         {
             var statues = CityManager.Instance.GetAllSculpturesOfType(orb);
-            if (statues.Count > sculptorBuilding.GetMaxColorStatues())
+            if (statues.Count > maxStatues && (worstStatues == null || statues.Count > worstStatues.Count))
             {
-                return statues;
+                worstStatues = statues;
+                m_currentColor = orb;
             }
         }
-        return null;
+        return worstStatues;
+    }
+
+    SculptorStatue GetFocusStatue()
+    {
+        // The first pass has nothing to compare with and keeps the first statue of the list.
+        if (!m_lastFocusPosition.HasValue)
+        {
+            return m_sculptorStatues[0];
+        }
+
+        SculptorStatue nearest = m_sculptorStatues[0];
+        float nearestDistance = float.MaxValue;
+        foreach (SculptorStatue statue in m_sculptorStatues)
+        {
+            float distance = (statue.transform.position - m_lastFocusPosition.Value).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = statue;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 }
